The guild invitation panel shows only the invitation being answered and gives no hint that others are waiting. Players should see how many more are queued, kept current while the panel is open, so they can choose knowing other guilds have invited them too.

When the panel fills itself in, it takes `mgr.recruitList[0]` and writes that entry's sign, guild name and description. The name label receives only `m_guildName`, or an empty string when the guild info is missing. The length of the list never reaches the screen, although it is there to read. A player looking at one guild therefore cannot tell whether it is the only offer or the first of several, and that matters because accepting one probably ends the matter for the rest. The panel is also registered by type name as an exclusive one, so I doubt anything beside it would fill the gap.

I put the number behind the guild name, in the same bracketed form the decline button uses for its seconds. That needs no new label in the panel's resource and no new localised text. Writing the count only when an invitation is first shown would be simpler, but it would go stale if another arrives in the meantime. The countdown already ticks and rewrites its own label each time, so the same tick can refresh the name. I keep the plain name in its own field, so that each refresh starts from it and suffixes never pile up.

With one entry from a guild called Wolves, the label reads `Wolves` today and still does afterwards, because nothing is waiting behind it. With three entries it also reads `Wolves` today, and becomes `Wolves(+2)`. If a fourth is added while the panel is up, the next counting tick turns that into `Wolves(+3)`. An entry without guild info among three shows just `(+2)`, which is still useful.

When the list is null or empty, the refresh leaves the label alone, so an empty queue does not start blanking text that nobody wrote to before. A test should pin down lists of one and three entries, growth between two ticks, and the empty list. The label's width in the panel resource still has to be checked with a long guild name.

@@ -27,6 +27,8 @@
 		#region UI变量
 		string cancelStr = "";
 		private int cancelTime = 0;
+		// Name of the guild on show, without the waiting count.
+		private string curGuildName = "";
 		#endregion
 
 		public static GuildInvitationPanel Open()
@@ -74,6 +76,21 @@
 			}
 			cancelLabel.text = cancelStr + "(" + cancelTime + ")";
 			--cancelTime;
+			// More invitations may have been queued since the last tick.
+			UpdateGuildName();
+		}
+
+		/// <summary>
+		/// Shows the guild name, followed by (+n) when n more invitations wait behind this one.
+		/// </summary>
+		private void UpdateGuildName()
+		{
+			if(null == mgr.recruitList || mgr.recruitList.Count <= 0)
+			{
+				return;
+			}
+			int waiting = mgr.recruitList.Count - 1;
+			guildName.text = waiting > 0 ? curGuildName + "(+" + waiting + ")" : curGuildName;
 		}
 		// 填写界面信息
 		private void UpdateUI()
@@ -88,7 +105,8 @@
 
 				// Missing guild info falls back to sign 1, an empty name and level 1.
 				icon.spriteName = null != info.m_guildInfo ? "ArmySign_" + info.m_guildInfo.m_denoter : "ArmySign_1";
-				guildName.text = null != info.m_guildInfo ? info.m_guildInfo.m_guildName : "";
+				curGuildName = null != info.m_guildInfo ? info.m_guildInfo.m_guildName : "";
+				UpdateGuildName();
 				byte level = null != info.m_guildInfo ? info.m_guildInfo.m_guildLevel : (byte)1;
 				desc.text = string.Format(TextManager.GetText_S(TextDef.guild_inviteEX), info.m_roleName, level);
 
